The diagnostic channels drift away from the param sequence they are meant to follow. Params of devices that are not detectors are never taken out again, one param without a channel ends the whole removal, a reset of the sequence is ignored, and merely moving a param can throw away its live channel. After disposal the engine still reacts to sequence changes. Channels should match the current params for every kind of device, otherwise Start and Stop reach stale ones. After a reset, fresh channels that wait for their next Start are fine. Reordering must leave channels alone.

The summary at the top of the file promises one DiagnosticChannel per device instance, holding every Param of that device and following later additions and removals. The removal side does not keep that promise. RemoveChannels skips any param whose Info.Device.Category is not DeviceCategory.Detector, so a channel belonging to another kind of device keeps its params and its entry in _channels after those params leave the sequence. Nothing in the summary limits channels to detectors, so I read the check as a mismatch rather than a rule. It should go, leaving removal to work on the same key for every device.

The second fault in that loop is the return taken when TryGetValue finds no channel. It ends the whole method, not just the current param. Take a removal of three params with the keys "X1", "X1" and "Y1", where RemoveParam returns true for the first one. That channel is disposed and its key removed, so the second param finds nothing and the method returns. The "Y1" param is never processed and its channel stays. With continue, the second param is passed over and "Y1" is handled normally. A plain ObservableCollection removes one item at a time, but other sequences that implement the interface may report several at once.

The handler itself also misses a case. A Reset notification carries null in both OldItems and NewItems, so a handler that looks only at those lists has nothing to act on. If the sequence holds params for "X1" and "X2" and is then cleared, both channels survive today. Under the new lines the handler recognises NotifyCollectionChangedAction.Reset, disposes all channels, empties the dictionary and builds again from _params. For a cleared sequence that gives zero channels, and for one that was refilled it gives one channel for each key now present.

Rebuilding does cost something: a channel that was running when the reset arrives is replaced by one that has not been started. The alternative is to remember which params were known and compare them with the current ones, so that surviving channels live on. That needs a second record of membership beside the channels, and it has to stay correct through every other notification. A reset says only that the contents changed drastically, so I prefer the simple rebuild and accept that the fresh channels wait for the next Start.

Move is the opposite case. It carries the same param in OldItems and NewItems, so today the param goes through RemoveChannels although it never left the sequence. If it is the only param of its device, RemoveParam probably returns true, and the channel is disposed just because the order changed. Channels are keyed by device, not by position, so the handler should return at once for Move. Replace still goes through the ordinary path, because there the params really do change.

Dispose has a related gap. It disposes the channels and leaves the event bus, but it does not detach ParamsCollectionChanged from the sequence. Logic builds the engine from its own _params, so that sequence may well outlive the engine, and a later addition would then create a channel that nobody disposes. Detaching before the channels are disposed closes this. The same cast to INotifyCollectionChanged covers a sequence that never raises notifications, where there is nothing to detach.

Reset and Dispose both have to dispose every channel, so one small helper should serve both. It also clears _channels, which the reset needs before rebuilding, since otherwise new params would join disposed channels. Clearing during disposal is harmless and drops the references. The bus is still left afterwards, as now.

Tests should pin down each kind of notification: removing the last param of a non-detector device, a removal of several params with a missing channel in the middle, a reset to empty and to new contents, a move that keeps the same channel instance, and an addition after Dispose that creates nothing. One thing still has to be checked: that RemoveParam treats params of other device categories as it treats detector ones, since until now it has only been called for detectors here.

@@ -2,9 +2,9 @@
  * Keeps one DiagnosticChannel per device instance, keyed by device id plus device number, and
  * gives it every Param of that device taken from a shared param sequence. Channels are built from
  * the initial snapshot and, when the sequence raises collection notifications, follow later
- * additions and removals. Start and Stop events from the event bus go to each channel whose
- * StartChannel matches the event's channel number. Dispose disposes the channels and detaches from
- * the bus.
+ * additions and removals; a reset of the sequence rebuilds them all. Start and Stop events from the
+ * event bus go to each channel whose StartChannel matches the event's channel number. Dispose
+ * disposes the channels and detaches from the sequence and the bus.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -54,6 +54,20 @@
 
         private void ParamsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A move lists the same params as old and new; no param left, so no channel changes.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            // A reset lists no params at all, so the channels are rebuilt from the sequence itself.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                DisposeChannels();
+                CreateChannels(_params.ToArray());
+                return;
+            }
+
             if (e.OldItems != null)
             {
                 var oldParams = e.OldItems.OfType<Param>().ToArray();
@@ -71,16 +85,12 @@
         {
             foreach (var param in @params)
             {
-                if (param.Info.Device.Category != DeviceCategory.Detector)
+                DiagnosticChannel channel;
+
+                // The channel may already be gone; the remaining params still have to be removed.
+                if (!_channels.TryGetValue(GetChannelId(param), out channel))
                 {
                     continue;
-                }
-
-                DiagnosticChannel channel;
-
-                if (!_channels.TryGetValue(GetChannelId(param), out channel))
-                {
-                    return;
                 }
 
                 // When RemoveParam returns true, the channel is disposed and its key removed, so a
@@ -139,13 +149,28 @@
             });
         }
 
-        public void Dispose()
+        private void DisposeChannels()
         {
             _channels.ProcessAll(ch =>
             {
                 ch.Value.Dispose();
             });
 
+            _channels.Clear();
+        }
+
+        public void Dispose()
+        {
+            // Detached first, so that a later change of the sequence builds no new channels.
+            var notify = _params as INotifyCollectionChanged;
+
+            if (notify != null)
+            {
+                notify.CollectionChanged -= ParamsCollectionChanged;
+            }
+
+            DisposeChannels();
+
             // Unsubscribing keeps bus events from reaching channels that were just disposed.
             Helpers.EventBus.OnEvent -= OnEvent;
         }
